The entry dialog cannot say what kind of text it expects. Numeric values get a full text keyboard, and nothing limits how much can be typed. The entry description should be able to carry a keyboard choice and a maximum length, so the dialog service can honour them.

DialogEntryInfo describes a text prompt with Title, Message, Placeholder, Cancel, Ok and Text, plus the two callbacks. Nothing in it describes the input itself. Any prompt built from it therefore offers the general keyboard and accepts text of any length. For a timer app, many prompts probably ask for numbers such as minutes or hours. Typing those on a full text keyboard is awkward, and any later parsing has to cope with letters. The file already imports Xamarin.Forms, and that library's prompt API accepts both a keyboard and a max length, so the carrier is the natural place to express them.

I want two new settable properties on DialogEntryInfo: a Keyboard of the Xamarin.Forms Keyboard type, and an int MaxLength. I considered a bool like the IsLongTime and IsCenter flags used on DialogToastInfo. Reusing the library's Keyboard type is more direct, though. It covers numeric, telephone, email and the rest without a new enum, and the service can pass it straight through. Keyboard defaults to Keyboard.Default and MaxLength defaults to -1, which is the library's convention for "no limit". Callers that set neither property get the same prompt as today.

Those defaults break a promise in the class comment on DialogAlertInfo, which says unset members stay null and flags stay false. I am amending that sentence to name the entry-dialog exception rather than leave it false. The dialog service still has to be checked and probably updated to forward Keyboard and MaxLength to the prompt call. Until it does, the new values have no visible effect, but nothing breaks either. Existing code that creates alert and question infos through the message bus is untouched.

Take an example. Today, new DialogEntryInfo { Title = "Break" } leaves no way to ask for digits. With the change, the same initializer yields Keyboard == Keyboard.Default and MaxLength == -1. Adding Keyboard = Keyboard.Numeric, MaxLength = 3 describes a three-digit numeric prompt. A test should pin down those two defaults on a freshly constructed DialogEntryInfo.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Plain data carriers that call nothing themselves. Unset members stay null and flags stay
-        /// false.
+        /// false, except that an entry dialog defaults to the default keyboard and no length limit.
         /// </summary>
         public string Title { get; set; }
         public string Message { get; set; }
@@ -31,6 +31,15 @@
         public string Cancel { get; set; }
         public string Ok { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// Keyboard offered for the text entry. Defaults to <see cref="Keyboard.Default"/>;
+        /// use e.g. <see cref="Keyboard.Numeric"/> when a number is expected.
+        /// </summary>
+        public Keyboard Keyboard { get; set; } = Keyboard.Default;
+        /// <summary>
+        /// Maximum number of characters accepted by the entry. -1 (the default) means no limit.
+        /// </summary>
+        public int MaxLength { get; set; } = -1;
         /// <summary>
         /// Both callbacks are settable delegates and may be left null.
         /// </summary>
